While a send/receive pass runs, its window gives no sign of how long it has been going, so a slow mailbox or shop looks the same as a stuck one. Show the running time in the window's caption after the existing text, as minutes and seconds such as " - 0:42", refreshed about every second until the pass finishes. Passes that end within the first second may look as they do now.

The Shown handler does one thing today: it calls RunWorkerAsync on backgroundWorkerSendRecieve, and DoWork hands over to m_work. Nothing records when the pass began, and nothing but the marquee bar moves in the window between that call and RunWorkerCompleted. A user who has waited three minutes therefore sees exactly what they saw after three seconds. The work is mail or shop traffic, so long waits are probably ordinary, and the time spent is the one honest piece of information the window can give.

A real percentage would be nicer, but m_work is a single opaque call. The pass runs inside it without passing any count back here, so ReportProgress would have nothing to report. Elapsed time needs no cooperation from the pass. I measure it with a Stopwatch and not by counting ticks, because a forms timer only promises a tick at some point after its interval, and counted ticks would fall behind whenever the UI thread is busy. A wall-clock start time would also jump if the system clock were adjusted. The forms Timer raises Tick on the UI thread, so setting Text from it needs no Invoke.

The caption is the least intrusive place, since it needs no new control and no change of layout. I remember the caption as it stands when the window is shown and build each new one from that, otherwise every tick would append to the previous result. With 42 seconds gone the caption today is just its fixed text; afterwards it is that text followed by " - 0:42". At 3725 seconds it ends in " - 62:05", because I take TotalMinutes cut to a whole number and let minutes run past 59. Using the Minutes component would show 2:05 there and hide an hour.

The timer has to end with the pass. An enabled forms timer stays alive on its own, so I dispose it first thing in RunWorkerCompleted, before the error check. That handler runs for both success and failure, so a pass that throws also stops the clock, and Dispose disables the timer as well. Starting the clock just before RunWorkerAsync means the completion handler always finds a timer to dispose. The first tick comes after 1000 milliseconds, so a very short pass never alters the caption.

Callers construct the form and call ShowDialog, and neither step changes for them. The only thing they could notice is the caption, which matters if something looks the window up by its exact title; that still has to be checked. A test should hold a pass open for a little over two seconds and see the original caption followed by a time that grows, and should also let a pass throw and confirm that the caption no longer moves afterwards.

@@ -23,6 +23,21 @@
         /// describe.
         /// </summary>
         private DoWorkEventHandler m_work;
+
+        /// <summary>
+        /// Refreshes the running time in the caption while the pass runs.
+        /// </summary>
+        private Timer timerElapsed;
+
+        /// <summary>
+        /// Measures how long the pass has been running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_elapsed;
+
+        /// <summary>
+        /// The caption without the running time.
+        /// </summary>
+        private string m_caption;
 
         #endregion
 
@@ -114,7 +129,21 @@
 
         private void SendRecieveProgress_Shown(object sender, EventArgs e)
         {
+            m_caption = this.Text;
+            m_elapsed = System.Diagnostics.Stopwatch.StartNew();
+            this.timerElapsed = new Timer();
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
+            this.timerElapsed.Start();
+
             this.backgroundWorkerSendRecieve.RunWorkerAsync();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            // Minutes are not wrapped at the hour: 62:05 is an hour, two minutes and five seconds.
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            this.Text = string.Format("{0} - {1}:{2:00}", m_caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void backgroundWorkerSendRecieve_DoWork(object sender, DoWorkEventArgs e)
@@ -124,6 +153,9 @@
 
         private void backgroundWorkerSendRecieve_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Disposing the timer also stops it, whether the pass succeeded or failed.
+            this.timerElapsed.Dispose();
+
             if (e.Error != null)
             {
                 CommonUtilities.WriteErrorLog(e.Error.Message);
